The political overlay decides which of its parts to show in several places: one path for a capital with something to display, and a clearing routine reached from two separate else branches. These paths have drifted. When a player has no block but a casus belli resolution affects them, the leader marker is not updated and can keep its state from an earlier refresh. Please simplify this so each part's visibility is stated once. In that case the leader marker should be hidden with the other block parts. Everything else the overlay shows should stay as it is.

UpdatenContex currently works out two facts for a capital province, whether the player has a block and whether a casus belli resolution affects them, and then branches on them in nested form. If either is true it sets the parts one at a time and ends with showContexRoot = true. If neither is true it calls HideElements, and if the province is not a capital it calls HideElements again from an outer else. HideElements repeats the same four SetObjectActiveMesh targets with false and sets the flag to false.

So the list of overlay parts exists twice: once with computed values and once with constants. Whoever adds a part has to remember both lists, and nothing ties them together. The two else branches are also the same statement at two depths, which makes the method look as though it has three outcomes when there is really one rule evaluated with different inputs.

The duplication already has a consequence. In the showing path, the call for blockLeaderRoot sits inside if (blockRelayted), so it runs only for a player in a block. With a casus belli and no block, blockRoot and blockInfoNewNew are set to false, resolutionSprite to true, and the leader marker is not touched at all. The comment there says a casus belli without a block shows only the resolution sprite, so the code falls short of its own description.

A concrete sequence shows it. Take a capital whose player leads a block called "North", with no resolution. Today blockRoot, blockInfoNewNew and blockLeaderRoot get true, the label becomes "North", resolutionSprite gets false and showContexRoot is true. The player then leaves the block while a casus belli applies. Today the next refresh sets blockRoot and blockInfoNewNew to false and resolutionSprite to true, but blockLeaderRoot still holds true. Whether a player sees that probably depends on how the marker is parented in the prefab; either way the state is wrong.

With the new shape, the first refresh gives exactly the same values. The second computes blockRelayted as false, blockLeader as false and casusBelliInProgress as true, and passes all three on, so blockLeaderRoot gets false along with the other block parts. That is the one intended difference in what is displayed, and it belongs in the request because it is not a pure restructuring.

The idea is that clearing is not a separate operation. It is the ordinary rule with every input false. I therefore declare blockRelayted and casusBelliInProgress before the capital check, both starting at false, and let the capital branch only fill them in. A province that is not a capital falls through with both still false. One private method, SetPoliticElements, takes the three values, touches the four parts and derives showContexRoot as blockRelayted || casusBelliInProgress, the same condition that guards the showing path today. HideElements then has no purpose left and goes away; it is private, so no other class can be calling it.

I considered the smaller fix of moving the leader call out of the inner if. It would cure the stale marker, but it would leave the two lists and the two else branches, which are what let the marker slip through in the first place. I also considered calling HideElements first and then switching on what is needed. That would make parts go off and on again at each refresh, and I don't know what SetObjectActiveMesh costs or whether it reacts to such a toggle, so setting each part once to its final value is safer.

The resolution check has to stay behind the capital condition. IsPlayerAffectByCasusBelliResolution is asked, and resolutionPopup.CurrProvince assigned, only for a capital with a resolutions manager present. I leave that inner block as it stands, so the popup keeps its previous province when the overlay refreshes for some other province. The comment about a missing manager also stays true, since the flag still starts at false.

The leader question needs a block to ask. blockLeader is blockRelayted && player.MemberOfBlock.IsPlayerLeader(player), so the short circuit protects the player without a block, just as the surrounding if does now. The label is still written only for a player in a block, and still after the label object has been switched on; I keep that order because the text component may behave differently when written to while hidden. Without a block the old text remains on a hidden label, as today.

One ordering detail does shift. In the showing path the flag is now set before the parts rather than after them, while the clearing path already sets it first. That matters only if SetObjectActiveMesh reads showContexRoot, which I think is unlikely but should be checked in the base class. The header comment names HideElements as the thing that clears the parts, so it needs rewording to credit UpdatenContex itself.

A test should pin the combinations on a capital: leader in a block, ordinary member, casus belli alone, both together, and neither, plus a province that is not a capital. For each it should assert the four part states and the root flag. The most valuable case is the sequence above, leader first and then casus belli without a block on the same instance, because a fresh instance could pass without ever showing the stale marker.

@@ -3,7 +3,7 @@
  * marker, the block name and a casus belli resolution icon. Awake fills the static GlobalManager
  * and resolutions references that every instance shares. UpdatenContex shows parts only on a
  * capital whose player is in a block or affected by a casus belli resolution. Otherwise
- * HideElements clears them all and marks the main root empty.
+ * it clears them all and marks the main root empty.
  */
 using TMPro;
 using UnityEngine;
@@ -43,36 +43,23 @@
         }
 
         bool isCapitalProvince = province.IsCapitalProvince;
+        bool blockRelayted = false;
+        bool casusBelliInProgress = false;
         if (isCapitalProvince) {
-            bool blockRelayted = player.MemberOfBlock != null;
-            bool casusBelliInProgress = false;
+            blockRelayted = player.MemberOfBlock != null;
             // Without a resolutions manager, the casus belli check is skipped and counts as false,
             // and the popup gets no province.
             if(resolutions != null) {
                 casusBelliInProgress = resolutions.IsPlayerAffectByCasusBelliResolution(player);
                 resolutionPopup.CurrProvince = province;
             }
-            if (blockRelayted || casusBelliInProgress) {
-                // Block parts follow membership alone, so a casus belli without a block hides them
-                // and shows only the resolution sprite.
-                SetObjectActiveMesh(blockRoot.gameObject, blockRelayted);
-                SetObjectActiveMesh(blockInfoNewNew.gameObject, blockRelayted);
-                if (blockRelayted) {
-                    bool blockLeader = player.MemberOfBlock.IsPlayerLeader(player);
-                    SetObjectActiveMesh(blockLeaderRoot.gameObject, blockRelayted && blockLeader);
-                    this.SetLabelNewNewText(blockInfoNewNew, player.MemberOfBlock.BlockName);
-                }
+        }
 
-                SetObjectActiveMesh(resolutionSprite.gameObject, casusBelliInProgress);
-
-                showContexRoot = true;
-            }
-            else {
-                HideElements();
-            }
-        }
-        else {
-            HideElements();
+        // Off a capital both flags are still false, which clears the whole overlay.
+        bool blockLeader = blockRelayted && player.MemberOfBlock.IsPlayerLeader(player);
+        SetPoliticElements(blockRelayted, blockLeader, casusBelliInProgress);
+        if (blockRelayted) {
+            this.SetLabelNewNewText(blockInfoNewNew, player.MemberOfBlock.BlockName);
         }
     }
 
@@ -80,12 +67,17 @@
         blockInfoNewNew.fontMaterial = textMaterial;
     }
 
-    private void HideElements() {
-        showContexRoot = false;
-        SetObjectActiveMesh(blockRoot.gameObject, false);
-        SetObjectActiveMesh(blockInfoNewNew.gameObject, false);
-        SetObjectActiveMesh(resolutionSprite.gameObject, false);
-        SetObjectActiveMesh(blockLeaderRoot.gameObject, false);
+    /// <summary>
+    /// The only place that sets the visibility of the overlay parts and the main root flag.
+    /// Block parts follow membership alone, so a casus belli without a block hides them, the
+    /// leader marker included, and shows only the resolution sprite.
+    /// </summary>
+    private void SetPoliticElements(bool blockRelayted, bool blockLeader, bool casusBelliInProgress) {
+        showContexRoot = blockRelayted || casusBelliInProgress;
+        SetObjectActiveMesh(blockRoot.gameObject, blockRelayted);
+        SetObjectActiveMesh(blockInfoNewNew.gameObject, blockRelayted);
+        SetObjectActiveMesh(blockLeaderRoot.gameObject, blockLeader);
+        SetObjectActiveMesh(resolutionSprite.gameObject, casusBelliInProgress);
     }
 
     protected override bool CanShowElement(ContexHideDistanceElement element) {
